A message posted to a group before anything has subscribed to that group is dropped silently, and the poster cannot ask for anything else. Whether a message arrives therefore depends on the order in which parts of the game start up. Give posters a way to say that a message should wait when its group has no subscriber, including a group whose subscribers have all left. The first callback to subscribe afterwards should receive the waiting messages, oldest first and only once, as part of subscribing. Ordinary posting must keep working exactly as it does today.

Post acts only when the message is not null and GroupMap contains its GroupName; otherwise it does nothing, and its own comment says the message is dropped silently. The group is created by the first Subscribe. So a message that is posted a moment too early is lost, and the poster gets no signal, because Post returns void.

That matters because posters and subscribers live in different parts of the program. EnergyBank subscribes to "CONVERT_CURRENCY_TO_ENERGY", SocialGraphManager subscribes to "SOCIAL", and CurrencyBank and GachaMachine post through the same instance. Nothing in this class ties the construction order of these objects together, so an early message probably does occur in some start-up sequences. I would have to check each poster to know which ones really need a waiting message, so I leave the callers alone.

I don't want to change Post itself. For something like "APP_RESUME", a late subscriber that suddenly receives an old resume event could be worse off than one that receives nothing. Whether a message is still worth delivering later is known only to whoever posts it, so the choice belongs at the posting side. A separate method, PostOrHold, expresses that choice without touching a single existing call. A boolean parameter on Post would also work, but Post is virtual and a bare true at a call site says little.

PostOrHold drops null just as Post does. If the group exists and has at least one callback, it simply hands over to Post, so live delivery is the same in both methods. Otherwise it appends the message to a list kept per group name in HeldMessages. The check on MonitorsCallback.Count is needed as well as ContainsKey: a group stays in GroupMap after its callbacks are removed, as far as I can tell, and an empty group would make Post loop over nothing and lose the message. LocalNotificationsManager both unsubscribes from and subscribes to "SCHEDULE_LOCAL_NOTIFICATIONS", so an empty group is a realistic state.

Delivery happens at the end of Subscribe, after the callback has been registered, whichever branch registered it. I call the new callback directly instead of sending the held messages back through Post. The messages are owed to this subscriber, and a direct call does not enumerate MonitorsCallback, so a callback may unsubscribe while it handles a held message without hitting the foreach restriction that Post documents.

DeliverHeldMessages removes the list from HeldMessages before the first call. That makes a nested Subscribe inside the callback harmless, since it finds nothing left to deliver, and it guarantees that no message is handed out twice. The price is that if the callback throws on one held message, the ones behind it are gone. I accept that over redelivery, and the exception still reaches whoever subscribed. If the callback posts to its own group while held messages are being delivered, that new message goes out immediately, ahead of the older ones still in the loop.

Take two messages A and B for "SOCIAL", posted in that order before anyone subscribes. With Post, ContainsKey("SOCIAL") is false both times, both messages vanish, and a later Subscribe calls nothing. With PostOrHold, the list for "SOCIAL" holds A then B, and the first Subscribe calls its callback with A and then B before returning. A second Subscribe to "SOCIAL" receives neither. If A goes through Post and B through PostOrHold, only B arrives.

Two limits are worth knowing. Held messages are kept by reference, so a poster that reuses one message object would see its later contents delivered. The list also has no upper bound: a group that never gets a subscriber keeps everything held for it as long as the instance lives. Since holding is opt-in per call, I don't add a cap, which would quietly bring back the loss this is meant to avoid. The opening comment and the one in Post should mention the new method, because the rule about dropping now describes only Post.

Tests should pin the order A, B on first subscription, nothing for a second subscriber, and holding for a group whose only callback has unsubscribed. They should also check that PostOrHold with a live subscriber calls it exactly once and leaves nothing behind, that null is ignored, and that plain Post before any subscription still delivers nothing later. Because Instance is shared, each test should use its own group name.

@@ -2,7 +2,8 @@
  * A lazily created single instance maps group names to Group objects and passes each posted
  * message to every callback subscribed under that message's group name. Subscribe creates the
  * group on first use, Unsubscribe only removes from a group that already exists, and Post calls
- * the callbacks in subscription order.
+ * the callbacks in subscription order. PostOrHold does the same, but keeps a message that has no
+ * subscriber yet and hands it to the first callback that subscribes to its group.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
         private GroupMonitorServiceHandler()
         {
             this.GroupMap = new Dictionary <string, Group> ();
+            this.HeldMessages = new Dictionary <string, List <GMSMessage>> ();
         }
 
         public static GroupMonitorServiceHandler Instance
@@ -31,6 +33,9 @@
 
         public Dictionary <string , Group> GroupMap { get; private set; }
 
+        // Messages from PostOrHold that wait for a first subscriber, by group name, oldest first.
+        private Dictionary <string , List <GMSMessage>> HeldMessages { get; set; }
+
         public void Subscribe (string groupName ,  MonitorServiceCallback callback)
         {
             // Subscribing the same callback twice adds it twice, so it is then called twice per
@@ -45,6 +50,24 @@
                 newGroup.MonitorsCallback.Add(callback);
 
                 GroupMap.Add(groupName , newGroup);
+            }
+
+            DeliverHeldMessages(groupName , callback);
+        }
+
+        private void DeliverHeldMessages (string groupName , MonitorServiceCallback callback)
+        {
+            // The list is taken out before the first call, so no held message is delivered twice,
+            // even if the callback subscribes again or throws.
+            List <GMSMessage> held;
+            if(HeldMessages.TryGetValue(groupName , out held))
+            {
+                HeldMessages.Remove(groupName);
+
+                foreach (var message in held)
+                {
+                    callback(message);
+                }
             }
         }
 
@@ -62,6 +85,7 @@
         public virtual void Post (GMSMessage value)
         {
             // A null message, or one for a group nobody has subscribed to, is dropped silently.
+            // PostOrHold keeps the latter for the first subscriber.
             // Callbacks must not subscribe or unsubscribe to this group while Post runs, because
             // changing the list during foreach throws.
             if(value != null && GroupMap.ContainsKey(value.GroupName))
@@ -74,5 +98,27 @@
                 }
             }
         }
+
+        public void PostOrHold (GMSMessage value)
+        {
+            // A null message is dropped here too. A group whose callbacks have all unsubscribed
+            // counts as having no subscriber.
+            if(value == null)
+            {
+                return;
+            }
+
+            if(GroupMap.ContainsKey(value.GroupName) && GroupMap[value.GroupName].MonitorsCallback.Count > 0)
+            {
+                Post(value);
+                return;
+            }
+
+            if(!HeldMessages.ContainsKey(value.GroupName))
+            {
+                HeldMessages.Add(value.GroupName , new List <GMSMessage> ());
+            }
+            HeldMessages[value.GroupName].Add(value);
+        }
     }
 }
